The base-record flag methods disagree about which stored values mean on. A flag stored as "0" is on for HasFlag but off for GetFlag, empty text is the other way round, and a value readable only as a bool can be on for GetFlag alone. SetFlag is worse: if the flag is stored as false, it writes nothing and still returns true.

All of them should treat false, "0" and empty text as off and other values as on, and SetFlag should turn an off flag on. Creation times of flags already on must survive repeated calls.

The flag methods share one record, but each has its own idea of what a stored flag means. HasFlag reads the value as a string and accepts any non-empty text other than "False". GetFlag goes through presence, a string read, a bool fallback, a date parse, a bool parse and an integer parse. SetFlag looks only at whether a value is present. Nothing ties these three rules together, so they give different answers for the same stored data.

The clearest case is a flag stored as "0". Under the present HasFlag the text is non-empty and does not equal "False", so the result is true. Under GetFlag the same text fails the date parse and the bool parse, then parses as the integer 0, and the result is false. This matters in practice because ShouldPreserveUninstallEvidence passes "UninstallDebug" straight to HasFlag. Somebody who writes "0" there to switch the behaviour off leaves it switched on.

Empty text goes wrong in the opposite direction. HasFlag returns false because of its string.IsNullOrEmpty test. GetFlag fails all three parses and falls through to its final return of true, with the sentinel creation time. A value that cannot be read as a string is a third mismatch: GetFlag falls back to a bool read, while HasFlag has no such fallback and probably gets null from its string read, which it reports as off.

SetFlag has the most awkward consequence. Its condition is that the value is absent or updateTime is set. If the flag is stored as "False" and updateTime is left at false, nothing is written and the method still returns true. The caller is told that the flag is set, yet HasFlag and GetFlag both keep reporting it as off. A method that sets a flag should not report success while the flag still reads as off.

I want one place that decides what a stored flag means, so I am putting that decision in a private ReadFlag method that takes an already open record. HasFlag, GetFlag and SetFlag all call it from inside their existing using blocks. It returns whether the flag is on and hands back the creation time through an out parameter, which is the same pair that GetFlag already exposes.

The code suggests a shorter route, which is to have HasFlag call GetFlag and ignore the time. That would settle the two readers, but SetFlag holds a writable record at the moment it needs the answer. Calling GetFlag from there would open the base record a second time while the first is still in use. Working on the open record avoids that and leaves record opening and exception handling where they are in each public method.

For the rule itself I mostly follow GetFlag, because it already covers dates, bools and integers. The one point where I side with HasFlag is empty text. An empty value says nothing about being on, and SetFlag writes a timestamp rather than empty text. So ReadFlag returns false for null or empty text before it attempts any parsing. This changes what GetFlag returns for that value, and CheckFlag follows, since it returns false whenever GetFlag does.

Taking "0" through the new code, HasFlag calls ReadFlag, the date parse fails, the bool parse fails, the integer parse gives 0, and the result is false, which matches GetFlag. With "5" the integer is non-zero and the result is true in both methods, as it is today. Text such as "yes" is neither a date, a bool nor an integer, and it stays on in both. Text made only of spaces is not empty and does not parse, so it also stays on, exactly as both readers treat it now.

Timestamps need care, because SetFlag writes them in the round-trip "o" format. For "2024-05-01T10:00:00.0000000Z" the present GetFlag parses with the invariant culture and DateTimeStyles.None, gets a local time, and converts it back to UTC. ReadFlag does the same and returns true with 10:00 UTC on that day. Parsing into a separate local variable means that a failed parse no longer overwrites the sentinel, so the line that resets createdTime is not needed any more.

I keep the date parse ahead of the bool and integer parses. Trying the simple words first would be tidier and would avoid a warning for plain values, but it could change the outcome for text that more than one parser accepts. The price is that HasFlag now logs the "DateTime.TryParse Failed" warning for a value such as "True", where it logs nothing today, and so does SetFlag when it checks such a value. GetFlag already logs it for the same value, so I accept that noise.

In SetFlag the new condition is that updateTime is set or ReadFlag reports the flag as off. An absent flag reads as off, so the first write happens as before. A flag that holds a timestamp reads as on, so a repeated call leaves the original time alone, and timeouts keep counting from the first call. A flag stored as "False", "0" or empty text now gets a fresh timestamp, and the returned true becomes accurate. This does mean that a stored false no longer acts as a pin against SetFlag. It is worth checking that no caller relies on that, although the current return value gives such a caller no hint that the pin exists.

A flag stored as "True" is on but has no time, and SetFlag without updateTime leaves it that way. GetFlag goes on returning the sentinel for it, as now. I considered replacing such a value with a timestamp, but that would alter a flag that is already on, which is precisely what the updateTime parameter exists to request. There is also one failure case to note: if reading an odd stored type throws, the exception now arises inside SetFlag's check, where its exception handler probably logs it and returns false.

Some comments have to move with the behaviour. HasFlag's summary should state which values are off, the comment in CheckFlag about false and "0" should include empty text, and the one above SetFlag's final return should speak of a flag that is already on instead of one that exists. The public signatures and the text that SetFlag stores do not change, so existing calls compile as they are and saved timestamps keep their meaning.

Tests should run HasFlag and GetFlag over the same table of stored values and require equal answers: absent, empty, "False", "false", "0", "5", "True", "yes" and a round-trip timestamp. A value that reads only as a bool belongs there too, once true and once false. For SetFlag, a test should start from "False", "0" and empty text and check that GetFlag then returns true with a recent time. Another should call SetFlag twice on an absent flag and check that the stored text is identical after the second call. Finally, CheckFlag with no timeout should return false for empty text.

@@ -237,7 +237,8 @@
         }
 
         /// <summary>
-        /// Evalutes flags when the stateStore is opened to the base location.
+        /// Evalutes flags when the stateStore is opened to the base location. A flag stored as
+        /// false, "0" or empty text is off, exactly as in GetFlag.
         /// </summary>
         public static bool HasFlag(this IStateStore stateStore, string name)
         {
@@ -254,13 +255,8 @@
 
                 using (stateRecord)
                 {
-                    // The flag is read as a string whatever type was stored, since SetFlag writes
-                    // timestamps as text.
-                    var value = stateRecord.GetValue<string>(name);
-
-                    // True for any non-empty text other than "False" in any case; for example a
-                    // timestamp or "0" gives true, while "false" or "" gives false.
-                    return !string.IsNullOrEmpty(value) && !value.Equals(false.ToString(), StringComparison.OrdinalIgnoreCase) ? true : false;
+                    // Only the on/off reading matters here, so the creation time is discarded.
+                    return ReadFlag(stateRecord, name, out _);
                 }
             }
             catch (Exception ex)
@@ -268,6 +264,50 @@
                 Logger.TraceSource.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag from an open base record. HasFlag, GetFlag and SetFlag all use it, so they
+        /// agree on which stored values are on.
+        /// </summary>
+        private static bool ReadFlag(IStateRecord stateRecord, string name, out DateTime createdTime)
+        {
+            // Sentinel time, kept whenever the flag holds no timestamp.
+            createdTime = DateTime.MinValue.ToUniversalTime();
+            if (!stateRecord.HasValue(name))
+            {
+                return false;
+            }
+
+            // A value that cannot be read as a string is read as a bool.
+            if (!stateRecord.GetValue<string>(name, out var value))
+            {
+                return stateRecord.GetValue<bool>(name);
+            }
+
+            // Empty text carries no timestamp and no on/off value, so it counts as off.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // The invariant culture parses the "o" strings written by SetFlag the same way on any
+            // thread; a string ending in Z comes back as local time, hence the conversion to UTC.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedTime))
+            {
+                createdTime = parsedTime.ToUniversalTime();
+                return true;
+            }
+
+            Logger.TraceSource.Warning("DateTime.TryParse Failed: " + value);
+
+            // "False" and "0" are off; any other text, such as "True" or "5", is on.
+            if (bool.TryParse(value, out var dv))
+            {
+                return dv;
+            }
+
+            return !int.TryParse(value, out var iv) || iv != 0;
         }
 
         public static bool ShouldPreserveUninstallEvidence(this IStateStore stateStore)
@@ -296,53 +336,8 @@
 
                 using (stateRecord)
                 {
-                    // An absent flag returns false and keeps the sentinel time.
-                    if (!stateRecord.HasValue(name))
-                    {
-                        return false;
-                    }
-
-                    // When the value cannot be read as a string, it is read as a bool and returned
-                    // directly, and the sentinel time is kept.
-                    if (!stateRecord.GetValue<string>(name, out var value))
-                    {
-                        return stateRecord.GetValue<bool>(name);
-                    }
-
-                    // Parsing uses the invariant culture, so the "o" strings written by SetFlag
-                    // parse the same way under any thread culture.
-                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdTime))
-                    {
-                        // Resets the out value, since a failed TryParse leaves it set to
-                        // DateTime.MinValue.
-                        createdTime = DateTime.MinValue.ToUniversalTime();
-                        Logger.TraceSource.Warning("DateTime.TryParse Failed: " + value);
-
-                        // Non-date text falls back to bool parsing: "True" returns true and
-                        // "False" returns false, with the sentinel time.
-                        if (bool.TryParse(value, out var dv))
-                        {
-                            return dv;
-                        }
-
-                        // Then integers are tried: "0" returns false and "5" returns true; any
-                        // other text falls through to return true with the sentinel time.
-                        if (int.TryParse(value, out var iv))
-                        {
-                            return iv != 0;
-                        }
-                    }
-                    else
-                    {
-                        // With DateTimeStyles.None a round-trip string ending in Z is parsed to
-                        // local time, so this converts it back to UTC for comparison with
-                        // DateTime.UtcNow in CheckFlag.
-                        createdTime = createdTime.ToUniversalTime();
-                    }
-
-                    // Reached both after a successful date parse and for unparseable text that is
-                    // neither bool nor integer.
-                    return true;
+                    // ReadFlag sets the sentinel time itself when the flag holds no timestamp.
+                    return ReadFlag(stateRecord, name, out createdTime);
                 }
             }
             catch (Exception ex)
@@ -370,9 +365,9 @@
 
                 using (stateRecord)
                 {
-                    // Writes only when the flag is absent or updateTime is set, so repeated calls
-                    // keep the first creation time that CheckFlag measures timeouts from.
-                    if (!stateRecord.HasValue(name) || updateTime)
+                    // Writes only when the flag is absent or off, or updateTime is set, so repeated
+                    // calls keep the first creation time that CheckFlag measures timeouts from.
+                    if (updateTime || !ReadFlag(stateRecord, name, out _))
                     {
                         // Round-trip "o" format with a trailing Z, which GetFlag parses back to
                         // the same UTC instant.
@@ -386,7 +381,7 @@
                         Logger.TraceSource.Information($"Set flag: {name} to: {value}");
                     }
 
-                    // Also returned when the flag already existed and nothing was written.
+                    // Also returned when the flag was already on and nothing was written.
                     return true;
                 }
             }
@@ -475,8 +470,8 @@
         /// <param name="timeoutSeconds">If -1, does not test the time that the flag exists.</param>
         public static bool CheckFlag(this IStateStore stateStore, string flagName, int timeoutSeconds = -1, bool deleteOnTimeout = true)
         {
-            // False also covers flags stored as false or "0", because GetFlag returns the parsed
-            // value.
+            // False also covers flags stored as false, "0" or empty text, which GetFlag reports
+            // as off.
             if (stateStore == null || !stateStore.GetFlag(flagName, out var createdTime))
             {
                 return false;
